Column headers in the Arlego sales sheet are only recognised when the text matches letter for letter. A header such as "Město", "MESTO" or "SUKL " with a trailing space is skipped silently, and its field stays empty. Headers that differ from the known ones only in letter case, accents or surrounding spaces should be read as those columns, while truly unknown headers are still ignored.

The reader passes the raw header text, `sheet[1,c].Text`, straight into a `switch` over string constants. C# compares those ordinally, so every difference in case, accent or spacing means no match. Nothing signals a miss: the cell is simply not assigned. The labels are not consistent among themselves either. The city column is expected with its accent as "MĚSTO", while "SUKL" and "PSC" are plain capitals. A sheet typed by hand could easily write all of them with accents, or none, and lose a field either way.

I want one canonical form for headers, applied before the `switch`: trimmed, without accents, in upper case. The obvious alternative is to stack more `case` labels, say "MESTO" beside "MĚSTO", but that only covers spellings somebody has thought of, and case and spacing multiply them quickly. An upper-casing call alone would leave the accent problem, which the city label already shows is real. So I add a small private helper, `NormalizeHeader`, which decomposes the trimmed text with `NormalizationForm.FormD`, drops the non-spacing marks and upper-cases the rest with the invariant culture. Invariant casing matters because the result is compared with fixed constants and should not depend on the machine's regional settings.

Since the helper never returns an accented letter, the city label has to become "MESTO"; left as it stands, it would never match again. With today's lines, "MĚSTO" fills `PlaceCity`, but "Město" and "MESTO" do not. With the new ones all three become "MESTO" and fill it. Likewise "SUKL " with a trailing space is ignored now and afterwards sets `ProductCode`, and "PSČ" becomes "PSC" and matches the postal code label. A header such as "POZNÁMKA" becomes "POZNAMKA", matches nothing and is still ignored.

The header text can be null, probably when the header cell holds a number rather than text. A `switch` on a null string quietly falls through, so the helper must not throw there; it returns an empty string, which no label uses. Inner differences, such as a space in place of an underscore, are deliberately left alone, because guessing at those goes beyond spelling variants. One consequence is worth knowing: if a sheet carries both "MĚSTO" and "Mesto", both now map to the city, and the one processed later probably wins. I accept that, since two such columns in one sheet would be ambiguous anyway.

A test should pin down that the accented capital header still fills the city, that the mixed-case and unaccented forms fill it too, and that surrounding spaces do not matter. It should also check that an unrelated header assigns nothing and that a header without text does not throw. The comment above the `switch` currently promises an exact match, so it has to change along with the behaviour.

@@ -5,6 +5,8 @@
  * handling: after the base line check, it copies the pharmacy name into Info3.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Syncfusion.XlsIO;
 using Welvolor.SalesDataProcessor.Domain;
 using Welvolor.SalesDataProcessor.Providers.Providers;
@@ -21,6 +23,28 @@
         public Arlego()
         {
             ProcessAsReader = false;
+        }
+
+        // Brings a header to the form used by the labels in ReadSales: trimmed, without accents
+        // and in upper case, so "Město " becomes "MESTO". A header without text gives an empty
+        // string, which matches no label.
+        private static string NormalizeHeader(string header)
+        {
+            if (string.IsNullOrEmpty(header))
+            {
+                return string.Empty;
+            }
+
+            var result = new StringBuilder();
+            // FormD splits an accented letter into the base letter and its accent mark.
+            foreach (char ch in header.Trim().Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(ch) != UnicodeCategory.NonSpacingMark)
+                {
+                    result.Append(char.ToUpperInvariant(ch));
+                }
+            }
+            return result.ToString();
         }
 
         public override IEnumerable<SalesInputRow> ReadSales(InputFileInfo fileInfo)
@@ -52,9 +76,10 @@
                         continue;
                     }
                     IRange rng = sheet[r, c];
-                    // Header text must match exactly, including the accented "MĚSTO"; an unknown
-                    // header is ignored.
-                    switch(sheet[1,c].Text)
+                    // Headers are compared without regard to case, accents or surrounding spaces,
+                    // so the labels below must be unaccented capitals; an unknown header is
+                    // ignored.
+                    switch(NormalizeHeader(sheet[1,c].Text))
                     {
                         case "SUKL":
                             s.ProductCode = rng.FormulaStringValue;
@@ -75,7 +100,7 @@
                         case "ULICE":
                             s.Pharmacy.PlaceAddress = rng.FormulaStringValue;
                             break;
-                         case "MĚSTO":
+                        case "MESTO":
                             s.Pharmacy.PlaceCity = rng.FormulaStringValue;
                             break;
                         case "PSC":
